A notification requested while another is still on screen is silently lost. The slot stays occupied until the exit animation ends, so two messages sent close together reach the player as one, and the caller never learns that the second was discarded. Callers should be able to ask, per call, for a notification to wait its turn; waiting ones then appear one after another in the order requested, each with its own text, duration and icon. Callers also need to tell whether any are waiting and to discard those not yet shown. Calls that do not ask to wait must behave as today.

ShowNotificationPopup has one slot to work with, currentTimed, and its first act is to test it. If the slot is filled, the method returns, and the comment above the test says plainly that calls made in between are dropped rather than queued. It returns void, so the caller gets no sign that the text went nowhere. The slot is emptied only in HideNotification, once the exit animation has ended, so the window in which messages are lost covers the whole display time plus the exit.

For a hint that will be repeated anyway, dropping is reasonable. For a message that matters, such as a reward notice arriving just after a hint, it is not. A caller could poll HasTimedPopup and try again, but then every caller needs its own waiting loop, and two such loops would race for the slot with no defined order. The manager owns the slot and knows when it becomes free, so the line belongs here.

I keep dropping as the default. PopupCore calls this method with a prefab, a text and a duration, and that call has to go on compiling and doing what it does now. Queuing everything would turn a burst of repeated hints into a long parade of stale messages, which is a worse surprise than the present loss. An optional last parameter, waitTurn, defaulting to false, lets each call say which it wants and leaves existing source calls alone.

What has to be remembered is exactly the arguments of the call: prefab, text, seconds and spriteName. A small private struct holds them, and a Queue of that struct gives first-in, first-out order. I store the arguments rather than a spawned popup, because PrepareTimed writes currentTimed as it spawns and would overwrite the notification on screen. Spawning early would also tie up a pool instance for something nobody can see yet.

Take two calls in a row: "Instruction-Notification" with "Saved" for 2 seconds, then the same prefab with "Level up" for 3 seconds. Under the present lines the first fills currentTimed, and the second meets a non-null slot and returns, so "Level up" never appears. Under the new lines the second call behaves identically if it leaves waitTurn out. If it passes true, its four values go into the queue, and "Level up" starts with its own 3 seconds after "Saved" has left.

The natural place to continue the line is HideNotification, after it has despawned the popup, unsubscribed and cleared the slot. I do not want to start the next notification directly there, though. That handler runs from the popup's own OnAnimExitComplete event, and the pool may well hand back the very instance that was just despawned. Respawning it and playing its enter tween while its exit is still being reported invites trouble inside the tween callback. So HideNotification schedules ShowNextNotification through Invoke with a zero delay, and the start happens outside that event.

The deferral creates a brief gap in which the slot is empty while something still waits, and two kinds of call can land in it. A call with waitTurn true must not jump ahead, so the waiting test looks at the queue's count as well as at currentTimed. A call without it finds an empty slot and shows at once, just as today. ShowNextNotification therefore checks the slot again and returns if it is taken; when that newcomer finishes, HideNotification schedules the line once more, so nothing waiting is lost.

The gap also means HasTimedPopup can read false between two queued notifications. I leave its meaning alone, since it describes the slot and nothing else, and put HasPendingNotifications next to it. Code that wants to know whether the whole run is over checks both. Folding the queue into HasTimedPopup would hide the difference between showing and waiting from anyone who already reads it.

Once messages can wait, they can also go stale, for instance when the player leaves the screen they were about. ClearPendingNotifications empties the queue and does not touch currentTimed, so whatever is on screen finishes normally. If it is called during the gap, the already scheduled ShowNextNotification finds a count of zero and returns. No cancelling of the Invoke is needed, which matters because cancelling carelessly could also affect other timers on this component.

To avoid two copies of the display code, the part of ShowNotificationPopup from PrepareTimed onward becomes a private StartNotification taking the same four values. Both the direct path and the queued path go through it, so text, icon and duration are treated alike. ShowNextNotification is public because it is reached by name through Invoke, in the same manner as the mystery box animations; its two guards make a stray outside call harmless.

One limit remains: a wrong prefab name on a waiting call probably fails only when its turn comes rather than at the call. By then the item has already been dequeued, so it cannot fail repeatedly, but those behind it stay put until another notification passes through the slot. That is a programming mistake that already fails today, and I prefer not to swallow it. I also set no cap on the queue, since only callers who ask to wait can lengthen it and they can clear it.

A test should first pin the default: a second plain call while one shows leaves HasPendingNotifications false and never appears. Next, two waiting calls behind a showing one should come out in order, each with its own text, and HasPendingNotifications should turn false when the last one starts. A third case clears the line while one is showing and checks that the shown one ends normally with nothing after it. A plain call made in the gap deserves a case too, because that is where the second slot check earns its place.

@@ -7,6 +7,8 @@
  * OnPopupStarted with the prefab name and tweens in the decor objects. HidePopup empties the slot
  * at once, despawns after despawnDelay and tweens the decors out, which can raise OnPopupEnded.
  * The callbacks live in shared fields, so only the latest window's handlers fire.
+ * A notification requested while another one shows is dropped, or waits in line if the caller
+ * asks for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,17 @@
 
         #region Variables
         /// <summary>
+        /// The arguments of a ShowNotificationPopup call that waits for its turn.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public string prefab;
+            public string text;
+            public float seconds;
+            public string spriteName;
+        }
+
+        /// <summary>
         /// Seconds that CoHidePopup waits before rewinding and despawning a hidden window.
         /// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the despawn waits.
         /// </summary>
@@ -80,6 +93,11 @@
 		/// exit animation has ended.
 		/// </summary>
 		protected GoodPopupTimed currentTimed;
+		/// <summary>
+		/// Notifications waiting for currentTimed to empty, oldest first. Only calls that ask to
+		/// wait end up here.
+		/// </summary>
+		private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 		/// <summary>
 		/// Loading slot, kept apart from currentPopup so that a loading popup can show alongside a
 		/// window.
@@ -115,6 +133,12 @@
         public bool HasTimedPopup { get { return currentTimed != null; } }
 
         /// <summary>
+        /// True while notifications wait in line. HasTimedPopup can be false for a moment between
+        /// two of them, so check both to know that the whole run is over.
+        /// </summary>
+        public bool HasPendingNotifications { get { return pendingNotifications.Count > 0; } }
+
+        /// <summary>
         /// Must run after a prepare call, since it reads currentPopup.name. A null list returns
         /// before decorList or lastPopupName change. Otherwise the list replaces decorList and each
         /// listed decor that is assigned tweens in; for example, { Overlay } enables only the
@@ -485,13 +509,34 @@
         #endregion
 
         #region Notifications
-        public void ShowNotificationPopup(string prefab, string text, float seconds, string spriteName = "")
-        {
-            // Only one notification at a time. The slot stays filled until the exit animation has
-            // finished, so calls made in between are dropped rather than queued.
+        /// <summary>
+        /// Only one notification shows at a time, and the slot stays filled until the exit
+        /// animation has finished. A call made in between is dropped, unless waitTurn is true;
+        /// then it is shown after those already waiting.
+        /// </summary>
+        public void ShowNotificationPopup(string prefab, string text, float seconds, string spriteName = "", bool waitTurn = false)
+        {
+            // The count matters too: the slot is briefly empty before the next one in line starts.
+            if (waitTurn && (currentTimed != null || pendingNotifications.Count > 0))
+            {
+                pendingNotifications.Enqueue(new PendingNotification
+                {
+                    prefab = prefab,
+                    text = text,
+                    seconds = seconds,
+                    spriteName = spriteName
+                });
+                return;
+            }
+
             if (currentTimed != null)
                 return;
 
+            StartNotification(prefab, text, seconds, spriteName);
+        }
+
+        private void StartNotification(string prefab, string text, float seconds, string spriteName)
+        {
             GoodPopupTimed popup = PrepareTimed(prefab);
             popup.BodyText = text;
 
@@ -538,9 +583,35 @@
             PathologicalGames.PoolManager.Pools["Popup"].Despawn (currentTimed.transform);
 
             // Unsubscribes so the pooled instance does not call this handler again on its next
-            // use. currentTimed is cleared last because the two lines above still read it.
+            // use. currentTimed is cleared after the despawn and this line, which still read it.
             currentTimed.OnAnimExitComplete -= HideNotification;
             currentTimed = null;
+
+            // Deferred, so that a pooled instance is not spawned again while it is still raising
+            // OnAnimExitComplete.
+            if (pendingNotifications.Count > 0)
+                Invoke("ShowNextNotification", 0f);
+        }
+
+        /// <summary>
+        /// Called by name from HideNotification. Does nothing if another notification took the
+        /// slot in the meantime; the line then moves on when that one has ended.
+        /// </summary>
+        public void ShowNextNotification ()
+        {
+            if (currentTimed != null || pendingNotifications.Count == 0)
+                return;
+
+            PendingNotification next = pendingNotifications.Dequeue();
+            StartNotification(next.prefab, next.text, next.seconds, next.spriteName);
+        }
+
+        /// <summary>
+        /// Discards the waiting notifications; the one on screen finishes normally.
+        /// </summary>
+        public void ClearPendingNotifications ()
+        {
+            pendingNotifications.Clear();
         }
         #endregion
 
